The meridian view of a formation slot can only be worked with the mouse. Players who open, fill or inspect acupoints often want to press 1 to 8 (top row or keypad) for the matching point instead. Add this as an option that is off by default, so every existing view and the current click handlers behave exactly as they do today.

Right now the view is driven entirely from outside. Update only calls Refresh, which redraws the eight avatars from the hero's KimCham1ID to KimCham8ID. All interaction comes in through the eight OnHuyetDaoNClick handlers, which forward index 0 to 7 to OnHuyetDaoClick. That method decides between starting the opening fight (id below 0), sending the player to EquipKimChamForm (id 0), or opening a KimChamPopup for the placed needle. No keyboard path leads into any of this.

The simplest grounded addition is to feed key presses into OnHuyetDaoClick. The per-index handlers are already thin wrappers around it, so a key press uses the same dispatch as a mouse click and the three outcomes stay in one place. I do not want to add eight more wrappers or duplicate the id checks. A small loop over the eight indices that tests KeyCode.Alpha1 + i and KeyCode.Keypad1 + i covers both rows of keys. Unity's KeyCode values for Alpha1 to Alpha8 and Keypad1 to Keypad8 are contiguous, so this arithmetic is sound. The check runs in Update after Refresh, so it only runs while the component is active, which matches when the view is shown.

I bound the loop at 8 rather than at huyetDaoAvatar.Length. The ids array that OnHuyetDaoClick indexes always has exactly eight entries, while the avatar array is a serialized field and could be resized in the inspector. After the first matching key the loop returns, so one frame triggers at most one point. This matters because two presses in the same frame could otherwise open a popup and switch forms at once. The option is a public bool, useHotkeys, and it defaults to false. DanTranItem only sets nhanVat, and the existing test drives the view through the named click handler. Both keep working untouched, and nothing happens on key presses unless a prefab opts in. I do not try to suppress the keys while another form is on top. Probably the formation view is inactive then anyway, and reading the active form would use GameManager in a new way.

As an example, take a hero whose ids are -1, 0, 0, 0, 0, 0, 0, 0. Today, pressing 1 does nothing. With useHotkeys set, pressing 1 calls OnHuyetDaoClick(0) and starts KhaiThongHuyetDao for point 0, exactly like OnHuyetDao1Click. Pressing keypad 3 with a needle of id 42 on the third point opens KimChamPopup for needle 42 at huyetDao 2. With useHotkeys left false, both presses still do nothing.

A test should pin that the flag off leaves key presses inert. With the flag on, it should check that Alpha1 and Keypad1 both map to index 0 and that Alpha8 maps to index 7. It should also check that holding two number keys in one frame only acts on the lower one.

@@ -12,10 +12,28 @@
 
     public KimChamAvatar[] huyetDaoAvatar = new KimChamAvatar[8];
 
+    // when set, keys 1 to 8 (top row or keypad) act like a click on the matching acupoint
+    public bool useHotkeys = false;
+
     // the hero, and the needles the server placed, can change while the view is shown
     void Update()
     {
         Refresh();
+        if (useHotkeys)
+            HandleHotkeys();
+    }
+
+    // at most one acupoint is triggered per frame, the lowest numbered key wins
+    void HandleHotkeys()
+    {
+        for (int i = 0; i < 8; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OnHuyetDaoClick(i);
+                return;
+            }
+        }
     }
 
     HTTPGetUserInfoResponse.nhanvat NhanVatData
